The navigation preferences class is harder to read than its job warrants. Nine of its settings do nothing but store a value, yet each is spelled out twice, so adding or retyping one means touching matching declarations that can drift apart. The text lookups also hand back untyped values that each use in the class has to cast to string, which hides type mistakes until run time. State each plain setting once and make those lookups deliver text as text. Setting names, types, defaults, displayed texts and results must stay the same, and existing callers must keep compiling.

The class carries two kinds of repetition, and both come down to a type or a name being stated more often than it needs to be. The first is storage: ActiveRouteUid, AutoRecalc, AutoZoom, SpeechInstructions, SpeechVoice, Truck, RouterDb, ProfileMoreOptions and RoundtripProfileFlags each have a private field and a five-line property whose getter returns that field and whose setter assigns it. There is no validation, no notification and no conversion in any of the nine. The second is text: GetProfileRouterDb, GetVoiceResource, GetLocalizedString and GetAutoRecalcLabel cast their result up to object, and the code that uses them casts it straight back to string.

The cost of the first kind is mostly attention. Someone reading the class has to check every accessor pair to learn that nothing happens there, and only then notices that ProfileFlags, the next property along, is written out for a reason. Retyping a setting means changing the field and the property together. A copy-and-paste slip, such as a getter returning the neighbouring field of the same type, would compile without complaint, because AutoRecalc, AutoZoom and SpeechInstructions are all bool.

Auto-implemented properties solve this directly. Each one keeps its public name, its type and its public getter and setter, while the compiler supplies the storage. Callers see the same members: RoutingParameterControl reads settings.RouterDb, settings.Truck and settings.ProfileMoreOptions, and those expressions compile and yield the same values as before. I also keep the nine properties in their present order, so anything that walks the public properties in declaration order meets them in the same sequence.

The _flags field is different and has to stay. It is not one of the nine plain pairs, and ProfileFlags opens a full body of its own, so folding it into the same shape would mean changing logic rather than trimming declarations. Leaving it as the only explicit field has a useful side effect: the one piece of state that needs care is also the one that stands out at the top of the class.

For the text helpers, the cause is the declared return type. GetLocalizedString takes an int, calls StringResources.GetString and widens the result to object, although BuildLayout also passes StringResources.GetString(27946) directly into the same constructor position where the other switches pass a value cast to string. That strongly suggests the underlying call already returns string. Declaring the helper as string lets the compiler carry the fact that every use currently has to reassert with a cast.

I considered dropping the four helpers and calling the resource classes straight from BuildLayout and the constructor. That would be shorter still, but the helpers are internal, so other code in the assembly may use them by name. Narrowing the return type from object to string is the gentler step: an existing call that still writes (string) in front compiles as a redundant cast, and one that stores the result in an object variable compiles too. The names and the parameters stay as they are.

For the same reason I leave the object parameter on GetProfileRouterDb. Within ApplyProfile the argument is already a Profile, so a typed parameter would be tidier, but an assembly-internal caller holding its profile as object would stop compiling. The cast on the way in remains, and so does its failure: passing something that is not a Profile still throws InvalidCastException at that cast. GetActualVersion also keeps returning object, since it hands out no text and is outside this clean-up.

Two inputs show that results hold. If a caller sets ActiveRouteUid to "r-17", today the setter writes it to activeRouteUid and the getter returns that field, giving "r-17"; afterwards the compiler's own storage holds it and the getter again gives "r-17". For the constructor's SpeechVoice default, GetLocalizedString(28012) today returns the text as object and the cast recovers the same string reference; afterwards the same reference arrives typed as string. If the lookup were to return null, the present cast lets null through, and the typed version does as well.

Construction needs little thought beyond that. The constructor already assigns the plain settings through the properties, for example this.AutoZoom = true and this.RoundtripProfileFlags = 134217858, so it never depended on their nine private names. An auto-implemented property that nobody assigns starts at its type's default, exactly as an unassigned field does: false for a bool, null for a string. I keep the defaults in the constructor rather than moving them to property initialisers, because initialisers would run ahead of EnsureInitialized and quietly alter that order.

The switches in BuildLayout receive the same arguments in the same order. The static type of each text argument is string both before and after, because the cast made it so and the helper's return type now does, so the same BoolSettingControl constructor is chosen. The speech control's ValueChangedAction and the label it enables are unaffected, as SpeechInstructions is still an ordinary property read.

One comment has to follow. The summary above the helpers says they take or return object and cast inside, which would no longer describe the text ones. It should say that the helpers taking object cast it inside, with the same InvalidCastException warning, and that the ones handing out text return string. The remaining risk is code that reaches the private fields by name through reflection; that is unlikely, but a search for the nine field names across the program is worth doing. The compiler will also confirm that Resources7.r0862, AppResources.SettingsNaviAutoRecalc and Profile.RouterDb are strings, as the present casts imply.

A test should pin down what is meant to stand still. On a fresh NaviSettings, AutoZoom and SpeechInstructions are true, AutoRecalc is false and RoundtripProfileFlags is 134217858. Changing each of the nine properties in turn and reading all of them back after each change catches any mix-up between neighbours of the same type. Calling ApplyProfile with a profile and comparing RouterDb and Truck with the profile's own values covers the one place where a text helper feeds a setting from outside.

@@ -22,70 +22,25 @@
 {
     public class NaviSettings
     {
-        private string activeRouteUid;
-        private bool autoRecalc;
-        private bool autoZoom;
-        private bool speechInstructions;
-        private string speechVoice;
-        private LanraVia.Navi.Profiles.Truck truck;
-        private string routerDb;
-        private LanraVia.Navi.Profiles.MoreOptionFlags profileMoreOptions;
-        private int roundtripProfileFlags;
         private int _flags;
 
-        public string ActiveRouteUid
-        {
-            get => this.activeRouteUid;
-            set => this.activeRouteUid = value;
-        }
+        public string ActiveRouteUid { get; set; }
 
-        public bool AutoRecalc
-        {
-            get => this.autoRecalc;
-            set => this.autoRecalc = value;
-        }
+        public bool AutoRecalc { get; set; }
 
-        public bool AutoZoom
-        {
-            get => this.autoZoom;
-            set => this.autoZoom = value;
-        }
+        public bool AutoZoom { get; set; }
 
-        public bool SpeechInstructions
-        {
-            get => this.speechInstructions;
-            set => this.speechInstructions = value;
-        }
+        public bool SpeechInstructions { get; set; }
 
-        public string SpeechVoice
-        {
-            get => this.speechVoice;
-            set => this.speechVoice = value;
-        }
+        public string SpeechVoice { get; set; }
 
-        public LanraVia.Navi.Profiles.Truck Truck
-        {
-            get => this.truck;
-            set => this.truck = value;
-        }
+        public LanraVia.Navi.Profiles.Truck Truck { get; set; }
 
-        public string RouterDb
-        {
-            get => this.routerDb;
-            set => this.routerDb = value;
-        }
+        public string RouterDb { get; set; }
 
-        public LanraVia.Navi.Profiles.MoreOptionFlags ProfileMoreOptions
-        {
-            get => this.profileMoreOptions;
-            set => this.profileMoreOptions = value;
-        }
+        public LanraVia.Navi.Profiles.MoreOptionFlags ProfileMoreOptions { get; set; }
 
-        public int RoundtripProfileFlags
-        {
-            get => this.roundtripProfileFlags;
-            set => this.roundtripProfileFlags = value;
-        }
+        public int RoundtripProfileFlags { get; set; }
 
         public int ProfileFlags
         {
@@ -118,7 +73,7 @@
             // directly with no matching check.
             ProfileFlags = (int) GetProfileFlags(profile);
             ProfileMoreOptions = GetProfileMoreOptions(profile);
-            RouterDb = (string) GetProfileRouterDb(profile);
+            RouterDb = GetProfileRouterDb(profile);
             Truck = profile.Truck;
         }
 
@@ -128,16 +83,16 @@
             // SpeechInstructions whenever the speech control reports a value change, and the
             // lambda reads the property rather than the value passed to the action.
             Label voicepicker = new Label();
-            BoolSettingControl ControlSpeech = new BoolSettingControl((string) GetVoiceResource(), this,
-                (string) GetLocalizedString(27906), 0)
+            BoolSettingControl ControlSpeech = new BoolSettingControl(GetVoiceResource(), this,
+                GetLocalizedString(27906), 0)
             {
                 ValueChangedAction = new Action<ISettingsControl, object>((control, value) =>
                     voicepicker.Enabled = SpeechInstructions)
             };
-            BoolSettingControl ControlAutoRecalc = new BoolSettingControl((string) GetAutoRecalcLabel(), this,
+            BoolSettingControl ControlAutoRecalc = new BoolSettingControl(GetAutoRecalcLabel(), this,
                 StringResources.GetString(27946), 0);
-            BoolSettingControl ControlAutozoom = new BoolSettingControl((string) GetLocalizedString(27970), this,
-                (string) GetLocalizedString(27992), 0);
+            BoolSettingControl ControlAutozoom = new BoolSettingControl(GetLocalizedString(27970), this,
+                GetLocalizedString(27992), 0);
             // The controls appear top to bottom in this order: auto recalc, auto zoom, speech,
             // then the voice label.
             return StandardLayouts.CreateVerticalStack(new object[]
@@ -151,7 +106,7 @@
             EnsureInitialized();
             this.AutoZoom = true;
             this.SpeechInstructions = true;
-            this.SpeechVoice = (string) GetLocalizedString(28012);
+            this.SpeechVoice = GetLocalizedString(28012);
             this.Truck = new LanraVia.Navi.Profiles.Truck();
             this.RoundtripProfileFlags = 134217858;
             // The ProfileFlags getter may later replace this default if no routing profile matches
@@ -166,8 +121,8 @@
         }
 
         /// <summary>
-        /// The helpers from here down take or return object and cast inside, so a value of the
-        /// wrong type throws InvalidCastException at the cast.
+        /// The helpers from here down that take object cast it inside, so a value of the wrong
+        /// type throws InvalidCastException at the cast. Those that hand out text return string.
         /// </summary>
         internal static object GetActualVersion() => (object) QvxApp.ActualVersion;
 
@@ -181,13 +136,13 @@
 
         internal static MoreOptionFlags GetProfileMoreOptions(object profile) => ((Profile) profile).MoreOptions;
 
-        internal static object GetProfileRouterDb(object profile) => (object) ((Profile) profile).RouterDb;
+        internal static string GetProfileRouterDb(object profile) => ((Profile) profile).RouterDb;
 
-        internal static object GetVoiceResource() => (object) Resources7.r0862;
+        internal static string GetVoiceResource() => Resources7.r0862;
 
-        internal static object GetLocalizedString(int id) => (object) StringResources.GetString(id);
+        internal static string GetLocalizedString(int id) => StringResources.GetString(id);
 
-        internal static object GetAutoRecalcLabel() => (object) AppResources.SettingsNaviAutoRecalc;
+        internal static string GetAutoRecalcLabel() => AppResources.SettingsNaviAutoRecalc;
 
         internal static void EnsureInitialized() => Bootstrap.Initialize();
 
